The signal data store can add and overwrite entries but never delete one. The nearest workaround is setting a key to an empty string, and that leaves the key in the saved JSON file for good. Script callers need a real delete. It should drop the key from memory and from the saved file, and report whether anything was there to remove.

Today the store has two operations. `SetData` encodes the value's text as UTF-8 Base64, puts it in the Hashtable `ht` (replacing or adding), then makes sure the data directory exists and rewrites signaldata.json in full through `HZH_Controls.Json.Jsoner.ObjectToFile`. `GetData` decodes the value back, or returns "" when the key is missing or empty. Nothing ever takes a key out of `ht`, so once a key is written it stays in the file. For example, `SetData("greeting", "")` stores the Base64 of an empty string, which is "". `GetData("greeting")` then returns "", but the entry is still in the table and in the JSON. The table only ever grows, and a caller cannot clear up after itself.

I want a `RemoveData(string key)` method exposed to the page the same way the other two are. It takes the key out of `ht` and persists the table at once, just as `SetData` does. It returns true when the key existed and false when it did not. If the key is missing, nothing changes, so there is no reason to touch the disk, and I skip the write. The bool return costs nothing over COM and lets a script tell "removed" from "was never there". `GetData` cannot make that distinction, because it answers "" in both cases.

The persistence code currently sits inline in `SetData`: the directory check, `Directory.CreateDirectory`, and the `ObjectToFile` call. I don't want a second copy of it in the remove path, so I move it into a private `SaveToFile` method and call that from both places. The comment about creating the data directory on first write moves with it and stays true. The directory is still created only when something is being saved, and the constructor still only reads an existing file. `SetData` keeps its behaviour exactly: it writes the same table to the same path with the same encoding, and the stored format does not change. `SaveToFile` is private, so the COM-visible surface gains only `RemoveData`. Because the class uses an AutoDual interface, the new public method is appended after the existing ones.

On edge cases, a null key makes `ht.ContainsKey` throw, the same way it already does in `SetData`, so the behaviour is consistent and I add no guard. Removing a key twice returns true and then false, and only the first call writes the file. If the file cannot be written, the exception comes from `SaveToFile`. The in-memory removal has already happened by then, which mirrors how `SetData` updates `ht` before writing.

Here is a worked example. Call `SetData("greeting", "hi")`, then `RemoveData("greeting")`. That returns true, and `new DbHandler().GetData("greeting")` returns "" because the key is gone from the rewritten file. Calling `RemoveData("no such key")` returns false and leaves signaldata.json untouched. A test should pin down three things. The first is that removal survives a fresh `DbHandler` reading the file again. The second is that the return value is false for an absent key. The third is that existing expectations still hold: for instance, reading "greeting" back as "again 你好" after a `SetData` should still work.

@@ -56,15 +56,7 @@
                 ht.Add(key, str);
             }
 
-            // The data directory is created on first write, because the constructor only reads the
-            // file when it already exists.
-            string userDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            if (!Directory.Exists(userDataPath))
-            {
-                Directory.CreateDirectory(userDataPath);
-            }
-            //写json文件
-            HZH_Controls.Json.Jsoner.ObjectToFile("UTF-8", Path.Combine(userDataPath, "signaldata.json"), ht);
+            SaveToFile();
         }
 
         /// <summary>
@@ -84,5 +76,38 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 删除数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key existed and was removed; false when it was not present</returns>
+        public bool RemoveData(string key)
+        {
+            // A missing key leaves both the table and the file untouched.
+            if (!ht.ContainsKey(key))
+            {
+                return false;
+            }
+            ht.Remove(key);
+            SaveToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites signaldata.json in full from the current table.
+        /// </summary>
+        private void SaveToFile()
+        {
+            // The data directory is created on first write, because the constructor only reads the
+            // file when it already exists.
+            string userDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            if (!Directory.Exists(userDataPath))
+            {
+                Directory.CreateDirectory(userDataPath);
+            }
+            //写json文件
+            HZH_Controls.Json.Jsoner.ObjectToFile("UTF-8", Path.Combine(userDataPath, "signaldata.json"), ht);
+        }
     }
 }
